Replacing all stored loadouts at once is not all-or-nothing. The store is emptied before the incoming snapshots are read, so if reading them fails part way, the previous loadouts are gone and only those read so far remain. A sequence that looks at the same store while it is being read also finds it already empty. A replacement that fails should leave every loadout as it was, and one that succeeds should give the same result as today, including for null input, null snapshots and repeated owners. Otherwise one bad load can cost players their loadouts.

ReplaceAll enters the mutation, calls _loadouts.Clear(), returns if snapshots is null, and then walks the sequence and writes each non-null snapshot straight into the same dictionary. The parameter is a plain IEnumerable, so nothing guarantees that the snapshots already exist when the method is called. They may be produced one at a time inside the foreach, and producing one can throw. By then the old contents are gone and there is nothing to go back to. The cause is purely the order: the destructive step comes before the step that can fail.

Take a store holding owner A at revision 4 and owner B at revision 2, and a sequence that yields A at revision 7 and then throws while producing the next item. Under the present lines the exception reaches the caller with the store holding A at revision 7 and no B at all, which is neither the old state nor the requested one. With the new order the same exception reaches the caller, but the store still holds A at 4 and B at 2, because nothing has been assigned yet.

The second case needs no exception. Suppose the sequence is lazy and, for each owner, looks up the current snapshot in this very store and passes it on when found. Today the first lookup happens after Clear, so every lookup misses and a call meant to keep those loadouts silently leaves an empty store. Once the input is read first, the lookups see A at 4 and B at 2, and both survive with those revisions. The two symptoms share one cause, so one reordering cures both.

I collect the input into a separate dictionary and point _loadouts at it only when the walk is finished. That means the field can no longer be readonly, which is a small price for a private field. The alternative is to keep it readonly, collect first, then clear and copy across. That would also survive a failing sequence, but it needs a second loop and passes through an empty state for no benefit. Replacing the reference is a single assignment that cannot fail half way. It also matches how the slot-clearing code just above the new helper works: it builds the full entry list and snapshot first and stores the result last.

The collecting step goes into a small private static helper. Being static, it has no access to _loadouts, so the guarantee that reading the input does not touch the store follows from its shape. The existing rules move into it unchanged: a null sequence gives an empty result, null snapshots are skipped, and a later snapshot for the same owner overwrites an earlier one. Revisions are still taken as given, since the snapshot objects themselves are stored.

I keep the walk inside the entered mutation. Reading the input before EnterMutation would also protect the old contents, but a refused call would then consume the caller's sequence first, and a faulty sequence would surface its own exception instead of the InvalidOperationException about reserved mutations. One point still has to be checked: whether a sequence that tries to change the store while being read is refused entry by the reservation. Probably it is. If it were let in, its writes would go to the old dictionary and be dropped by the final assignment, which is reasonable for a call that replaces everything.

Callers need no change, because the signature stays as it is. The save codec calls ReplaceAll with an empty array to reset the store, and that still ends with an empty dictionary in place. The cost is one new dictionary per call, where the old one used to be reused. Replacing everything is probably a rare operation tied to loading, so I do not mind that. The summary on ReplaceAll says it discards first and loads afterwards, which becomes false, so it has to be rewritten, and the file header should mention the guarantee too.

A test should fill a store with two owners, pass an iterator that yields one snapshot and then throws, and assert that the exception comes through and that both original snapshots are still returned by TryGet. A second should pass a lazy sequence that reads the same store and assert that its owners remain. A third should pin the unchanged rules together: null input empties the store, a null element is ignored, and of two snapshots for one owner the later one wins with its revision intact.

@@ -4,8 +4,9 @@
  * wholesale on every change. Each Try mutation must be given the revision the caller last saw,
  * builds a fresh entry list, and stores a new snapshot whose revision is one higher, so stale
  * writers are refused instead of overwriting. Every mutation first enters the shared
- * StoreMutationReservation and gives up when entry is refused. DeriveFormulaBudget turns the
- * Arcana equipment slot into a formula budget.
+ * StoreMutationReservation and gives up when entry is refused. ReplaceAll reads its whole input
+ * before it touches the stored loadouts, so a replacement that fails part way changes nothing.
+ * DeriveFormulaBudget turns the Arcana equipment slot into a formula budget.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,7 +92,9 @@
 public sealed class AbilityLoadoutStore
 {
     private readonly StoreMutationReservation _mutations = new();
-    private readonly System.Collections.Generic.Dictionary<EntityId, AbilityLoadoutSnapshot> _loadouts = new();
+    // Not readonly: ReplaceAll swaps in a fully built dictionary instead of clearing and refilling
+    // this one. Every other mutation writes a single owner's snapshot in place.
+    private System.Collections.Generic.Dictionary<EntityId, AbilityLoadoutSnapshot> _loadouts = new();
     /// <summary>
     /// Hands out a reservation from the same object that guards every mutation below. Those methods
     /// refuse whenever EnterMutation reports IsEntered as false.
@@ -146,6 +149,19 @@
         snapshot = new(owner, checked(current.Revision + 1), entries); _loadouts[owner] = snapshot; return true;
     }
     /// <summary>
+    /// Reads the whole sequence into a dictionary of its own. It is static so that it cannot touch
+    /// the stored loadouts while the sequence may still throw. A null sequence gives an empty
+    /// result, null snapshots are skipped, and a later snapshot for the same owner overwrites an
+    /// earlier one.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<EntityId, AbilityLoadoutSnapshot> CollectByOwner(System.Collections.Generic.IEnumerable<AbilityLoadoutSnapshot> snapshots)
+    {
+        var collected = new System.Collections.Generic.Dictionary<EntityId, AbilityLoadoutSnapshot>();
+        if (snapshots is null) return collected;
+        foreach (var snapshot in snapshots) if (snapshot is not null) collected[snapshot.Owner] = snapshot;
+        return collected;
+    }
+    /// <summary>
     /// extraCapacity is 1 when the caller will append a replacement entry and 0 when clearing, so
     /// the list is sized once.
     /// </summary>
@@ -156,14 +172,17 @@
         return entries;
     }
     /// <summary>
-    /// Discards every stored loadout and then loads the given ones. A null sequence leaves the
-    /// store empty, null snapshots are skipped, and a later snapshot for the same owner overwrites
-    /// an earlier one. Revisions are taken exactly as given.
+    /// Replaces every stored loadout with the given ones, all or nothing. If reading the sequence
+    /// throws, the exception reaches the caller and the stored loadouts stay as they were. A null
+    /// sequence leaves the store empty, null snapshots are skipped, and a later snapshot for the
+    /// same owner overwrites an earlier one. Revisions are taken exactly as given.
     /// </summary>
     public void ReplaceAll(System.Collections.Generic.IEnumerable<AbilityLoadoutSnapshot> snapshots)
     {
         using var mutation = _mutations.EnterMutation(); if (!mutation.IsEntered) throw new InvalidOperationException("Ability definition mutations are reserved.");
-        _loadouts.Clear(); if (snapshots is null) return;
-        foreach (var snapshot in snapshots) if (snapshot is not null) _loadouts[snapshot.Owner] = snapshot;
+        // The sequence may be lazy, so it can throw or read this store while it is walked. The old
+        // loadouts therefore stay in place until the whole sequence has been collected.
+        var replacement = CollectByOwner(snapshots);
+        _loadouts = replacement;
     }
 }
